When GDB answers a memory read with several entries, which it can do when part of the requested range is unreadable, only the last entry survives in the shared result. The bytes and addresses of the earlier ones are lost without a sign. Whoever holds the memory visitor should be able to get every block of the most recent memory array after the walk, in reply order, each with its own begin, offset, end and contents, and an empty collection if there was none. The single memory result on the shared object must stay exactly as it is today.

The visitor makes one MemoryInfo when it enters the array named "memory", puts it on the shared result, and then writes each begin, offset, end and contents pair straight into that object. Nothing marks where one entry ends and the next starts. The comment in VisitArray says so openly: later pairs overwrite the fields, so the last entry wins. For a reply with one entry that is fine. For a reply with several, everything but the end of the array is thrown away.

That matters because several entries are a normal form of GDB's memory reply, not a malformed one. A read that crosses an unreadable hole can come back as the readable pieces on either side of it. A consumer that sees only the final piece has no hint that an earlier piece arrived, and could take the start of the range for unreadable when its bytes were in the reply all along.

Take an array with two entries: begin 0x1000, offset 0x0, end 0x1002, contents "0a1b", then begin 0x2000, offset 0x1000, end 0x2002, contents "ff00". Assuming ParseInteger reads the 0x form, the walk today leaves Memory with Begin 0x2000, Offset 0x1000, End 0x2002 and Contents {0xFF, 0x00}. The bytes {0x0A, 0x1B} are decoded and then dropped. After the change Memory holds the same four values as before, and Blocks holds two items: the first with 0x1000, 0x0, 0x1002 and {0x0A, 0x1B}, the second matching what Memory shows.

The tempting alternative is to change what Memory means, either by keeping the first entry or by joining the pieces into one array. I don't want either. A parser already builds this visitor with just the shared result and puts it in its list of visitors, and whatever reads Memory afterwards probably relies on the present outcome. Joining also needs a decision on what to put in the hole, and any filler byte would look like real data. Separate blocks carry the addresses and leave that decision to the consumer.

The natural home for the list might seem to be ParseResult, next to Memory. That type belongs to other code, though, and the visitor can offer the blocks itself without widening a shared type. The price is that a consumer has to keep a reference to the visitor instead of creating it inline and forgetting it. I accept that, since the constructor keeps its signature and existing construction goes on compiling and behaving the same.

The real question is how to tell entries apart. I could start a block at every "begin", but that ties correctness to the order of fields inside an entry. Overriding another visiting method for the tuple around each entry would rest on details of the walker that I would have to check first. The pairs themselves are enough: a field name that the current block has already received must belong to the next entry. So I remember which names the current block has seen, open a new block on a repeat, and clear the set at that moment. This works for any field order, provided the entries are regular.

One irregular case shows the difference well. Suppose the second entry has begin and end but no contents. Today Memory ends up with the second entry's Begin and the first entry's Contents, a mixture of two regions. That mixture stays in Memory, because its behaviour is not to move. In Blocks the repeated "begin" opens a fresh MemoryInfo, so its Contents is never assigned and the first block's bytes stay with the first block. The rule does have a limit: if an entry lacks some fields and the next one opens with exactly those, the two would be run together. Entries that all open with the same field, as GDB writes them, don't hit this.

Each value is parsed once, into a local, and then assigned to both places. Parsing first means that a bad number or bad hex text throws before any block is opened for it, and it throws the same exception from the same call as now. It also means that the last block and Memory share one byte array for contents, so a consumer that alters bytes in place will see the change through both. Copying the array would only guard against a use I have no reason to expect.

The list is created anew on each "memory" array, at the same point where Memory is replaced, so the two always describe the same array. A collection fetched after one walk is therefore not emptied by the next. Before any memory array is met, or when the array is empty, Blocks is empty and not null. I hand it out through a read-only wrapper, so that outside code can't disturb the bookkeeping by adding or removing items.

Tests should pin down the two-entry reply above, checking both blocks in order and also that Memory still equals the last entry. A single entry should give one block with the same values as Memory. The entry without contents should show that nothing leaks between blocks. An empty array should give no blocks, and a second walk with the same visitor should give only the blocks of the second reply.

@@ -1,8 +1,10 @@
 /*
  * Reads a GDB MI memory array into a new MemoryInfo on the shared result. IsNeedParsing is set
  * only while that array is walked, and the begin, offset, end and contents pairs found inside fill
- * the one MemoryInfo.
+ * the one MemoryInfo. The same pairs are also kept per array entry in Blocks, because GDB answers
+ * with several entries when part of the requested range is unreadable.
  */
+using System.Collections.Generic;
 using Quaneno.Core; 
 
 namespace Quaneno.USBClassLibrary.Devices.Andes
@@ -17,9 +19,28 @@
 
         private readonly ParseResult _info;
 
+        /// <summary>
+        /// One item per entry of the latest memory array, in reply order.
+        /// </summary>
+        private List<MemoryInfo> _blocks = new List<MemoryInfo>();
+
+        /// <summary>
+        /// Names of the fields already stored in the last item of _blocks.
+        /// </summary>
+        private readonly HashSet<string> _seenFields = new HashSet<string>();
+
         public memoryVisitor(ParseResult info)
         {
             _info = info;
+        }
+
+        /// <summary>
+        /// Every block of the latest memory array, in reply order. Empty when no block was read.
+        /// The shared result holds only the last entry.
+        /// </summary>
+        public IList<MemoryInfo> Blocks
+        {
+            get { return _blocks.AsReadOnly(); }
         }
 
         public override void VisitArray(GdbMiOutputArrayNode map)
@@ -28,8 +49,10 @@
             {
                 IsNeedParsing = true;
                 // Replaces any earlier MemoryInfo. When the array holds several entries, later
-                // pairs overwrite the fields, so the last entry wins.
+                // pairs overwrite the fields, so the last entry wins. _blocks starts afresh as
+                // well, but keeps the entries apart.
                 _info.Memory = new MemoryInfo();
+                _blocks = new List<MemoryInfo>();
                 base.VisitArray(map);
                 IsNeedParsing = false;
             }
@@ -46,16 +69,24 @@
                 switch (kvp.Name)
                 {
                     case "begin":
-                        _info.Memory.Begin = StringUtils.ParseInteger(kvp.Value.ToString());
+                        var begin = StringUtils.ParseInteger(kvp.Value.ToString());
+                        _info.Memory.Begin = begin;
+                        GetBlock(kvp.Name).Begin = begin;
                         return;
                     case "offset":
-                        _info.Memory.Offset = StringUtils.ParseInteger(kvp.Value.ToString());
+                        var offset = StringUtils.ParseInteger(kvp.Value.ToString());
+                        _info.Memory.Offset = offset;
+                        GetBlock(kvp.Name).Offset = offset;
                         return;
                     case "end":
-                        _info.Memory.End = StringUtils.ParseInteger(kvp.Value.ToString());
+                        var end = StringUtils.ParseInteger(kvp.Value.ToString());
+                        _info.Memory.End = end;
+                        GetBlock(kvp.Name).End = end;
                         return;
                     case "contents":
-                        _info.Memory.Contents = GetContents(kvp.Value);
+                        var contents = GetContents(kvp.Value);
+                        _info.Memory.Contents = contents;
+                        GetBlock(kvp.Name).Contents = contents;
                         return;
                     default:
                         return;
@@ -88,5 +119,20 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Gives the block that the named field belongs to. A field that the current block already
+        /// holds must come from the next entry, so it opens a new block.
+        /// </summary>
+        private MemoryInfo GetBlock(string fieldName)
+        {
+            if (_blocks.Count == 0 || _seenFields.Contains(fieldName))
+            {
+                _blocks.Add(new MemoryInfo());
+                _seenFields.Clear();
+            }
+            _seenFields.Add(fieldName);
+            return _blocks[_blocks.Count - 1];
+        }
     }
 }
